The sell-junk confirmation lists the bag stack by stack, so an item held in several stacks appears several times and the player has to add up the counts. It also gives only grand totals, so nobody can tell which item brings in what before agreeing to sell. When the junk pays only energy, the total line starts with a stray "、".

List each item once, in order of first appearance, with its combined count and, in brackets, what it pays if it pays anything. Put the separator only between two amounts. The totals themselves must not change.

The loop in SetUpSellInfo does two jobs at once. For each stack in tLeastJunk it adds to the gold or energy total, and it immediately appends a name and that stack's stackCount to tContent. Because text is written per stack, the list mirrors how the bag happens to be divided, which is not what somebody confirming a sale wants to know.

Take one gold item with price 10 held in stacks of 3, 3 and 2, followed by an energy item whose first effect has value 5, in a stack of 4. Calling them A and B, the present lines produce "A x 3、A x 3、A x 2、B x 4", then the total line with 80 gold and 20 energy. The player must add three numbers to learn that eight of A are going, and nothing links the 80 to A or the 20 to B.

The second weakness sits in the total. The gold part is appended when tSellGold is not zero, and the energy part is appended with a hard-coded "、" in front whenever tSellEnergy is not zero. With only B in the bag, the text from Text.Get(700055) is followed by "、" and then the 20 energy, a separator with nothing before it. The energy branch never asks whether gold was printed.

The first weakness comes from writing text before the figures are known. A combined count for A is only final once the last stack has been visited, so I split the work: a first pass collects one entry per item with its name, count, gold and energy, and a second pass turns the entries into text and sums the totals. A small private class nested in the dialog is enough to hold those four values, since nothing outside needs them.

I considered comparing each stack with the previous one and merging only neighbours. That would keep a single loop, but it works only if equal items always sit side by side in the list, and nothing in these lines promises that. A dictionary lookup handles A, B, A as well as A, A, B. I keep a list next to the dictionary because the display order should be that of first appearance, and I do not want to lean on dictionary enumeration order for that.

For the key I use the item ID as text. The loop already turns the ID into a string for items whose data is missing, so the same string serves as key and as fallback name. Keying on the displayed name would be wrong: two different items could share a name while paying different amounts, and they would collapse into one misleading entry. Unknown items still merge properly, because their ID is the key whether or not the data lookup succeeds.

The payout arithmetic should stay as it is. Each stack still contributes price times stackCount for kind 1, or the first effect's value times stackCount for kind 2, only now into the entry instead of straight into the total. I keep multiplying per stack rather than multiplying the merged count at the end, because that leaves the numeric types of the existing expressions alone. The totals are then sums over the entries, so 30, 30 and 20 become 80 for A and the grand total is 80 as before.

Amounts are now needed in two places, per entry and on the total line, so one helper formats both. It takes gold and energy, wraps each non-zero amount with its unit text in the existing colour tag, and puts "、" between them only when both are present. That removes the stray separator at its source. For gold 80 and energy 20 the total reads exactly as it does today; for gold 0 and energy 20 it is just the energy amount. When both are zero it returns an empty string, and the total line keeps ending after its label text, as it does now.

That empty result also decides the brackets. An item whose first effect is neither kind 1 nor kind 2, or whose data is missing, gets its name or ID and its count with no brackets at all. I prefer that to printing a zero, because a zero would need a unit and there is no sensible choice between gold and energy. For the example, the new list is "A x 8 (80 gold)、B x 4 (20 energy)", with the real unit texts coming from Text.Get and the amounts coloured.

An empty list needs no special case. The second loop does not run, so neither an entry nor the newline is written, and the label holds only the text of the total line. With entries present, the separator and newline logic must count entries rather than stacks; otherwise, with eight units of A in three stacks, the last index test would never match and the total would run on from the list without a line break.

The label text changes length in both directions: merging shortens it and the amounts lengthen it. That needs no further work, since the scroll view is enabled by comparing the label's height after the text has been set, and SetScrollView is still called right after that assignment. UIBag and UIMall open this dialog without passing any arguments, so they call it as before and simply get the clearer text. The comment at the head of the file describes a list of items with counts and should mention merging and payouts.

A test should pin down the label text for a handful of bags: several stacks of one item, the same item separated by another, an energy-only bag with no leading "、", a mixed bag whose totals match the per-stack sums, an item that pays nothing, an unknown ID held in two stacks, and an empty list. The separated case matters most, because a neighbour-only merge would pass all the others. It is also worth checking by eye that a long list with the added amounts still wraps well in the label.

@@ -1,7 +1,8 @@
 /*
- * Confirmation dialog for selling every junk item in the bag. On open, SetUpSellInfo lists each
- * item with its count, totals the gold and energy using each item's first effect, and prints both
- * totals on one label, enabling scrolling when the text is tall. Confirm calls Bag.SendSellJunk
+ * Confirmation dialog for selling every junk item in the bag. On open, SetUpSellInfo merges the
+ * stacks of each item into one entry with its count and payout, totals the gold and energy using
+ * each item's first effect, and prints the entries and both totals on one label, enabling
+ * scrolling when the text is tall. Confirm calls Bag.SendSellJunk
  * and closes, and cancel only closes. The button handlers are wired once on load.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public GameObject m_CancelBtnObj;
     public GameObject m_ConfirmBtnObj;
     public UIScrollView m_ScrollViewScript;
+
+    /// <summary>
+    /// One listed item, with the count and payout of all its stacks added together.
+    /// </summary>
+    private class SellEntry
+    {
+        public string name;
+        public int count;
+        public uint gold;
+        public int energy;
+    }
 
     protected override void OnLoadComplete()
     {
@@ -62,9 +74,21 @@
         int tSellEnergy = 0;
         string tContent = string.Empty;
         ItemData tItemData;
+        // The list keeps the order of first appearance, the dictionary finds an entry by item ID.
+        List<SellEntry> tEntries = new List<SellEntry>();
+        Dictionary<string, SellEntry> tEntryById = new Dictionary<string, SellEntry>();
 
         for(int i = 0; i < tLeastJunk.Count; i++)
         {
+            string tItemId = tLeastJunk[i].item.itemId.ToString();
+            SellEntry tEntry;
+            if(!tEntryById.TryGetValue(tItemId, out tEntry))
+            {
+                tEntry = new SellEntry();
+                tEntryById.Add(tItemId, tEntry);
+                tEntries.Add(tEntry);
+            }
+
             if(Singleton<Data>.Inst.itemData.TryGetValue(tLeastJunk[i].item.itemId, out tItemData))
             {
                 // Only the first effect decides the payout. For example, price 10 with a stack of
@@ -72,20 +96,35 @@
                 switch(tItemData.effects[0].kind)
                 {
                     case 1: //Sell to gold.
-                        tSellGold += tItemData.price * tLeastJunk[i].item.stackCount;
+                        tEntry.gold += tItemData.price * tLeastJunk[i].item.stackCount;
                         break;
                     case 2: //Sell to energy.
-                        tSellEnergy += tItemData.effects[0].value * tLeastJunk[i].item.stackCount;
+                        tEntry.energy += tItemData.effects[0].value * tLeastJunk[i].item.stackCount;
                         break;
                 }
             }
             
             // A failed TryGetValue sets tItemData to null, so the raw item ID is listed in place
             // of a name.
-            tContent += (tItemData != null ? Text.Get(tItemData.name) : tLeastJunk[i].item.itemId.ToString()) + " x " + tLeastJunk[i].item.stackCount; 
+            tEntry.name = tItemData != null ? Text.Get(tItemData.name) : tItemId;
+            tEntry.count += tLeastJunk[i].item.stackCount;
+        }
+
+        for(int i = 0; i < tEntries.Count; i++)
+        {
+            tSellGold += tEntries[i].gold;
+            tSellEnergy += tEntries[i].energy;
+
+            tContent += tEntries[i].name + " x " + tEntries[i].count;
+            // An item that pays nothing is listed without brackets.
+            string tPayout = FormatPayout(tEntries[i].gold, tEntries[i].energy);
+            if(tPayout.Length > 0)
+            {
+                tContent += " (" + tPayout + ")";
+            }
             // Items are separated by "、" and the last one is followed by a newline before the
             // total line.
-            if(i != tLeastJunk.Count - 1)
+            if(i != tEntries.Count - 1)
             {
                 tContent += "、";
             }
@@ -98,15 +137,7 @@
         tContent += Text.Get(700055);
 
         //Calculate the total price.
-        if(tSellGold != 0)
-        {
-            // [FBEF66]…[-] is an NGUI colour tag that wraps the amount and its unit text.
-            tContent += "[FBEF66]" + tSellGold + Text.Get(1027) + "[-]";
-        }
-        if(tSellEnergy != 0)
-        {
-            tContent += "、" + "[FBEF66]" + tSellEnergy + Text.Get(1029) + "[-]";
-        }
+        tContent += FormatPayout(tSellGold, tSellEnergy);
         m_ContentLabel.text = tContent;
         SetScrollView();
     }
@@ -119,5 +150,24 @@
         // of the list.
         SpringPanel.Begin(m_ScrollViewScript.gameObject, Vector3.zero, 8f).strength = 13f;
     }
+
+    /// <summary>
+    /// Formats the non-zero amounts with their unit texts. Returns an empty string if both are 0.
+    /// </summary>
+    private string FormatPayout(uint iGold, int iEnergy)
+    {
+        string tPayout = string.Empty;
+        if(iGold != 0)
+        {
+            // [FBEF66]…[-] is an NGUI colour tag that wraps the amount and its unit text.
+            tPayout += "[FBEF66]" + iGold + Text.Get(1027) + "[-]";
+        }
+        if(iEnergy != 0)
+        {
+            // The separator is only needed between two amounts.
+            tPayout += (iGold != 0 ? "、" : string.Empty) + "[FBEF66]" + iEnergy + Text.Get(1029) + "[-]";
+        }
+        return tPayout;
+    }
     #endregion
 }
